When a room packet leaves a setting out, the room that comes back looks exactly as if the sender had sent 0, false or no name. A room whose music was really set to 0 can't be told from one whose music was never mentioned, so code that applies a partial packet may overwrite good settings with defaults. Let callers ask, per setting, whether the last packet read into a room actually carried it. A room built in code should report nothing as received. Field values and the bytes we send must stay as they are.

Read is deliberately tolerant: it takes a count, then that many code and value pairs in any order, and each code fills its own field. Its comment says outright that a field the sender leaves out keeps its default of 0, false, or a null RoomName. That tolerance is useful, but the fact that something was absent is lost as soon as the loop finishes, because the only trace of a packet is the fourteen field values themselves.

For most of these fields the default is not a safe marker for absence. Floor and Number at 0 are ordinary positions: the room editing screen lays rooms out on a grid and rejects only negative or too large values. EntranceRoom at false is a perfectly normal answer, and the tests build a room with RoomGrade 0. RoomName is the one field where null hints at absence, and even there I would have to know how ReadString treats a null that was written on purpose.

Take a packet with a count of 2, carrying code 0 with value 7 and code 10 with value 0. Today a fresh room ends up with RoomId 7 and BgmId 0, and FloorTypeId is also 0. BgmId was sent and FloorTypeId was not, yet the two look identical. With the new lines the same values land in the same fields, and ReceivedFields additionally holds RoomId and BgmId, bits 1 and 1024, so 1025 as a number. HasReceived(Fields.BgmId) is true and HasReceived(Fields.FloorTypeId) is false.

The obvious alternative is to make the fields nullable, so that absence shows up as null. That would break the callers that use them directly: the editing screen compares Number and Floor with its grid and adds 1 to them, and the editing data copies RoomGrade and BgmId straight across. Sentinel defaults such as -1 are no better, since they would change what those callers get for a missing field and would also travel through Write. A separate record beside the values leaves every existing use compiling and receiving what it receives now.

For that record I prefer a flags enum to a bare integer of codes. A caller writing HasReceived(3) would have to go and look up what code 3 means, while Fields.EntranceRoom says it. Each bit sits at the position of its parameter code, so the fourteen flags occupy bits 0 to 13 and fit easily in the enum's default int. I nest the enum in the class because it describes only this packet, and I write System.Flags in full so that the file needs no using line for one attribute.

Each case sets its own flag, right after it assigns its field. I could compute the flag once by shifting 1 by the code, but that would depend on the exact type ReadParameterCode returns, and it would need a guard so that an unknown code didn't set a stray bit. Setting it in the case avoids both questions. The order matters too: if a reader call throws partway, only fields whose values were really read are marked.

An unknown code still goes to the default branch, has its value skipped and marks nothing. A packet with a count of 1 that carries only code 14 therefore leaves ReceivedFields at None, and the field values are untouched as before. A code that appears twice assigns twice, the later value wins as it does today, and the flag is simply set again.

The record has to describe the last packet alone, so Read clears it before touching the reader. Without that, reading a second packet into the same object would report fields that only the first one carried. I don't reset the field values themselves at that point: a reused room currently holds on to what it had for an omitted field, and changing that would be a different behaviour. ReceivedFields has a private setter, so outside code can't claim a field arrived when it didn't. HasReceived asks for every flag it is given, so a combined question is true only if all of them came, and asking about None is trivially true.

Write stays exactly as it is on the wire. It sends a count of 14 and every field whatever was received, so a partial room that is written out and read again reports everything as received. That follows from the format, and the property comment says the record is about the last Read, which keeps the meaning honest. The comment above the count is where someone adding a field will look, so it should also remind them about the flag; otherwise a new field would be read correctly yet never be reportable.

The tests should pin the partial packet above, with both its values and its flags, then a second Read into the same object to show that the old flags are gone, and a packet holding only an unknown code. A full round trip through Write should report all fourteen fields. A room made with an object initializer, as the tests already do with RoomId 3, should report None even though its fields are filled in.

@@ -1,7 +1,8 @@
 /*
  * Carries one room's settings over the network as numbered parameters. Write always sends all
  * fourteen fields with codes 0 to 13 in field order. Read takes them back by code, in whatever
- * order and number they arrive.
+ * order and number they arrive, and records which ones came, so a field left out can be told
+ * from one sent as 0, false or null.
  */
 namespace Briletro
 {
@@ -12,6 +13,19 @@
 	/// </summary>
 	public class HousingEditRoomParameter : ParameterPacketBase
 	{
+		/// <summary>
+		/// One flag per field; each flag's bit position is the field's parameter code.
+		/// </summary>
+		[System.Flags]
+		public enum Fields
+		{
+			None = 0,
+			RoomId = 1 << 0, Floor = 1 << 1, Number = 1 << 2, EntranceRoom = 1 << 3,
+			RoomGrade = 1 << 4, RoomName = 1 << 5, FloorTypeId = 1 << 6, WallTypeId = 1 << 7,
+			CeilingTypeId = 1 << 8, LandscapeTypeId = 1 << 9, BgmId = 1 << 10,
+			EnterFlag = 1 << 11, UnlockRoomSizeFlag = 1 << 12, RoomPoint = 1 << 13,
+		}
+
 		public int RoomId;
 		public int Floor;
 		public int Number;
@@ -27,37 +41,50 @@
 		public HousingRoomSizeFlag UnlockRoomSizeFlag;
 		public int RoomPoint;
 
+		/// <summary>
+		/// The fields that came in the packet last taken by Read; None on a room built in code.
+		/// </summary>
+		public Fields ReceivedFields { get; private set; }
+
+		/// <summary>True when the last Read received every one of the given fields.</summary>
+		public bool HasReceived(Fields fields)
+		{
+			return (ReceivedFields & fields) == fields;
+		}
+
 		public HousingEditRoomParameter() { }
 
 		/// <summary>
 		/// Reads a count, then that many code and value pairs in any order, and each code fills its
 		/// own field. A field the sender leaves out keeps its default: 0, false, or a null
-		/// RoomName.
+		/// RoomName, and is missing from ReceivedFields.
 		/// </summary>
 		public override void Read(NetworkReader reader)
 		{
+			// Only this packet counts, even when the object has been read into before.
+			ReceivedFields = Fields.None;
 			reader.ReadEventCode();
 			int parameterCount = reader.ReadParameterCount();
 			for (int i = 0; i < parameterCount; i++)
 			{
 				switch (reader.ReadParameterCode())
 				{
-				case 0: RoomId = reader.ReadPackInt32(); break;
-				case 1: Floor = reader.ReadPackInt32(); break;
-				case 2: Number = reader.ReadPackInt32(); break;
-				case 3: EntranceRoom = reader.ReadBool(); break;
-				case 4: RoomGrade = reader.ReadByte(); break;
-				case 5: RoomName = reader.ReadString(); break;
-				case 6: FloorTypeId = reader.ReadPackInt32(); break;
-				case 7: WallTypeId = reader.ReadPackInt32(); break;
-				case 8: CeilingTypeId = reader.ReadPackInt32(); break;
-				case 9: LandscapeTypeId = reader.ReadPackInt32(); break;
-				case 10: BgmId = reader.ReadPackInt32(); break;
+				case 0: RoomId = reader.ReadPackInt32(); ReceivedFields |= Fields.RoomId; break;
+				case 1: Floor = reader.ReadPackInt32(); ReceivedFields |= Fields.Floor; break;
+				case 2: Number = reader.ReadPackInt32(); ReceivedFields |= Fields.Number; break;
+				case 3: EntranceRoom = reader.ReadBool(); ReceivedFields |= Fields.EntranceRoom; break;
+				case 4: RoomGrade = reader.ReadByte(); ReceivedFields |= Fields.RoomGrade; break;
+				case 5: RoomName = reader.ReadString(); ReceivedFields |= Fields.RoomName; break;
+				case 6: FloorTypeId = reader.ReadPackInt32(); ReceivedFields |= Fields.FloorTypeId; break;
+				case 7: WallTypeId = reader.ReadPackInt32(); ReceivedFields |= Fields.WallTypeId; break;
+				case 8: CeilingTypeId = reader.ReadPackInt32(); ReceivedFields |= Fields.CeilingTypeId; break;
+				case 9: LandscapeTypeId = reader.ReadPackInt32(); ReceivedFields |= Fields.LandscapeTypeId; break;
+				case 10: BgmId = reader.ReadPackInt32(); ReceivedFields |= Fields.BgmId; break;
 				// Both flag sets travel as one byte and are cast back to their enums; every bit
 				// defined in either enum fits in that byte.
-				case 11: EnterFlag = (HousingEnterFlag)reader.ReadByte(); break;
-				case 12: UnlockRoomSizeFlag = (HousingRoomSizeFlag)reader.ReadByte(); break;
-				case 13: RoomPoint = reader.ReadPackInt32(); break;
+				case 11: EnterFlag = (HousingEnterFlag)reader.ReadByte(); ReceivedFields |= Fields.EnterFlag; break;
+				case 12: UnlockRoomSizeFlag = (HousingRoomSizeFlag)reader.ReadByte(); ReceivedFields |= Fields.UnlockRoomSizeFlag; break;
+				case 13: RoomPoint = reader.ReadPackInt32(); ReceivedFields |= Fields.RoomPoint; break;
 				// An unknown code has its value skipped, so the loop stays aligned with the next
 				// code.
 				default: reader.SkipParameter(); break;
@@ -69,7 +96,7 @@
 		{
 			writer.WriteRequestCode(RequestCode.Parameter);
 			// Must equal the number of code and value pairs written below; adding a field means
-			// raising this count to match.
+			// raising this count to match, and giving the field a flag in Fields that Read sets.
 			writer.WriteParameterCount(14);
 			writer.WriteParameterCode(0); writer.WritePackInt32(RoomId);
 			writer.WriteParameterCode(1); writer.WritePackInt32(Floor);
